The typed collection over the base's named objects says the same thing too many times. The rule that an entry of another type comes back as null is written out separately in every lookup and again in the enumerator. The enumerator also casts itself to its own interface to read its current entry, and Remove tangles finding an instance with taking it out, relying on object casts that need a comment to explain them. State each rule once and make Remove easy to follow. Results, call order and public signatures must stay exactly as they are.

This class is a thin typed layer. Each lookup calls one base method and narrows what comes back to spr5353 with as. That narrowing is the one real policy here: an entry of some other type is reported as null and never as an InvalidCastException. Today the policy is spelled out eight times, in GetByName, Replace, FindByName, the indexer, GetByNamespace, Contains, FindByQualifiedName and the enumerator's Current.

The cost is not the typing, it is that the policy has no home. Only the header comment and remarks inside ContainsKey and the enumerator say that null is deliberate. Someone who edits a single lookup and swaps as for a direct cast gets code that compiles and looks harmless, yet throws where its neighbours return null. I want one small function that carries the rule and its explanation, with every member going through it.

So I add a private static AsItem that takes an object and returns it as spr5353. Taking object matters a little: the base methods need not all declare the same return type, and a reference of any class converts to object implicitly. The as test looks at the runtime type, so widening the static type first does not alter the outcome. A null from the base goes in as null and comes out as null.

Take GetByName with a name whose stored entry is an spr5353. Now, qsg(name) returns that entry and as hands back the same reference; afterwards AsItem receives it and hands back the same reference. If the entry is some other kind of object, as yields null in both versions. If the base finds nothing and returns null, both give null again. No branch exists where the two could part ways.

Replace and Contains need a little care because they do something before the base call. Both call RegisterNamespace(item) first and only then pass the item to qsf or qsb. I keep those as two separate statements in that order. Folding the registration into a combined helper with a delegate for the base call would save two lines and hide an ordering that ought to be obvious, so I leave that repetition alone.

The enumerator has its own awkwardness. Its typed Current is an explicit interface implementation, so the untyped Current has to cast this to IEnumerator<spr5353> just to reach it. Making the typed property an ordinary public one lets the untyped one return this.Current. The class is a private nested one, so the extra public member is not reachable from outside the collection, and code holding the interface still gets the same property through it.

The tempting alternative is to drop the enumerator class for an iterator method with yield return. It would be shorter, but it changes behaviour. Reset currently forwards to this.tpz.Reset(), while an iterator generated by the language throws NotSupportedException from Reset. It would also put off fetching the underlying enumerator until the first MoveNext, which can matter if the collection changes in between. Neither belongs in a tidy-up, so the class stays and only its Current properties change.

Remove is the other member that is harder to read than it should be. It loops, compares, removes and returns from inside the loop, with the absent case falling out at the bottom. The comparison casts both sides to object purely to force reference equality, and a comment has to explain that. I move the search into a private IndexOfInstance that returns the position or -1, and use object.ReferenceEquals, which states the intent by name. Remove then reads as find, bail out if absent, take out, return the item.

With entries a, b, a and a call to Remove(a), the present loop matches at index 0, calls qse(0) and returns a, leaving the second a in place. In the new shape IndexOfInstance returns 0, Remove calls qse(0) and returns a, with the same remainder. With Remove(c), where c is absent, the present loop runs through indexes 0, 1 and 2 and returns null; the new scan covers the same indexes and returns -1, and Remove returns null without calling qse. An empty collection takes that same absent path.

I considered replacing the scan with an IndexOf on whatever qsb() returns, and decided against it. IndexOf in the standard collections goes through Equals, so an equal but distinct item could be removed in place of the one passed in. The explicit casts in the present code suggest somebody cared about that difference. I also keep the calls to qsg() and qsb() inside the loop as they are, because whether qsb() hands back a live list or a fresh one is the base's business and would have to be checked before relying on it.

Little else has to move. The header comment says each lookup casts with as, which stops being literally true, so it should point at AsItem instead. Its sentence about Remove scanning by reference still holds. Public names, parameters and return types stay the same, so callers that look up by name, call Remove or enumerate the items need no change. The new helpers are private and sit next to RegisterNamespace with the other internal support.

A test should pin down what this shape makes easy to break. An entry of a different type should give null from a name lookup, from the indexer and from both forms of Current on the enumerator. Remove should be checked with the same instance stored twice, expecting only the first to go, and with a distinct item that compares equal, expecting null and an untouched collection. A last check that Replace and Contains register the namespace before the base sees the item would guard the ordering I am deliberately leaving visible.

@@ -1,6 +1,6 @@
 /*
  * Gives typed access to a named-object collection held by the base class. Every lookup forwards to
- * a base method and casts the result with as, so an entry that is not an spr5353 comes back null.
+ * a base method and hands the result to AsItem, so an entry that is not an spr5353 comes back null.
  * Replace and Contains register the item's namespace first, and Remove scans by reference.
  * Enumeration wraps the base sequence of spr5589 in a casting enumerator.
  */
@@ -20,51 +20,48 @@
     }
     public spr5353 GetByName(string name)
     {
-        return this.qsg(name) as spr5353;
+        return AsItem(this.qsg(name));
     }
     public spr5353 Replace(spr5353 item)
     {
         // The namespace is registered before the base call sees the item.
         this.RegisterNamespace(item);
-        return this.qsf(item) as spr5353;
+        return AsItem(this.qsf(item));
     }
     public spr5353 FindByName(string name)
     {
-        return this.qsd(name) as spr5353;
+        return AsItem(this.qsd(name));
     }
     public spr5353 Remove(spr5353 item)
     {
-        for (int index = 0; index < this.qsg(); index++)
+        int index = this.IndexOfInstance(item);
+        if (index < 0)
         {
-            // The object casts force a reference comparison, so only the first occurrence of this
-            // exact instance is removed; null means it was absent.
-            if ((object)this.qsb()[index] == (object)item)
-            {
-                this.qse(index);
-                return item;
-            }
+            // Null tells the caller that this instance was absent.
+            return null;
         }
-        return null;
+        this.qse(index);
+        return item;
     }
     public spr5353 this[int index]
     {
         get
         {
-            return this.qsb(index) as spr5353;
+            return AsItem(this.qsb(index));
         }
     }
     public spr5353 GetByNamespace(string name, string namespaceUri)
     {
-        return this.qsb(name, namespaceUri) as spr5353;
+        return AsItem(this.qsb(name, namespaceUri));
     }
     public spr5353 Contains(spr5353 item)
     {
         this.RegisterNamespace(item);
-        return this.qsb(item) as spr5353;
+        return AsItem(this.qsb(item));
     }
     public spr5353 FindByQualifiedName(string name, string namespaceUri)
     {
-        return this.qsg(name, namespaceUri) as spr5353;
+        return AsItem(this.qsg(name, namespaceUri));
     }
     public IEnumerator<spr5353> GetEnumerator()
     {
@@ -73,6 +70,25 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+    private static spr5353 AsItem(object entry)
+    {
+        // The one place that narrows base entries: anything that is not an spr5353 yields null
+        // instead of throwing.
+        return entry as spr5353;
+    }
+    private int IndexOfInstance(spr5353 item)
+    {
+        // Compares by reference, so an equal but distinct entry never matches. Gives the first
+        // occurrence, or -1 when the instance is absent.
+        for (int index = 0; index < this.qsg(); index++)
+        {
+            if (object.ReferenceEquals(this.qsb()[index], item))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
     private void RegisterNamespace(spr5353 item)
     {
@@ -100,19 +116,18 @@
         {
             this.tpz.Reset();
         }
-        spr5353 System.Collections.Generic.IEnumerator<spr5353>.Current
+        public spr5353 Current
         {
             get
             {
-                // Entries that are not spr5353 yield null instead of throwing.
-                return this.tpz.Current as spr5353;
+                return AsItem(this.tpz.Current);
             }
         }
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                return ((IEnumerator<spr5353>)this).Current;
+                return this.Current;
             }
         }
     }
